Simplify how the simulated Z stage initializes. InitializeConnection mixes two steps with opposite failure behaviour, where calibration errors escape and loading errors become false, and the class keeps a logger and a constructor just for one failure message. Make the two steps easy to tell apart and drop the extra state. Results, exceptions and log text stay the same; the logger may be looked up only when a failure is recorded.

InitializeConnection does two things with different rules for failure. It first creates the simulation calibration files, and an exception there goes straight to the caller. It then passes the error count to SmmProgramDataFileLoader.LoadFiles inside a try, where any exception is logged and turned into false. Only a comment and the position of the try keep those rules apart, and the success result sits after the catch, away from the call it reports on. In addition, the class has a _logger field and a constructor whose whole body fills it, all for the single Error call in that catch.

I want the try to belong to a method that does only the loading. A private LoadProgramData takes the error count, returns true right after LoadFiles succeeds and returns false from the catch. InitializeConnection then reads as two steps: create the files, then return what the loading gives. Widening the try over both steps would be shorter still, but it would swallow calibration failures that reach the caller today, so I rule it out. The comment about the try has to be reworded, because the boundary becomes the helper.

With the message confined to that helper, asking LoggerFactory.Logger for the logger in the catch is enough. The field and constructor can go, and the helper can be static because it needs no instance state. The factory creates the object with new ZStageSystemSimulated() and no arguments, which the implicit constructor still satisfies. That constructor is public rather than protected internal, but the class itself is internal, so it opens nothing to other assemblies. The real difference is timing: the logger is fetched when loading fails, not when the object is built. If the factory's logger were replaced in between, the message would go to the newer one. That probably never happens, and I find it acceptable, but it is worth checking that reading the property has no side effect that anyone needs at construction.

Take a calibration step that returns 2. Today LoadFiles receives 2, null, null, and if it completes the method returns true; afterwards the same arguments and the same true come out. If LoadFiles throws an InvalidOperationException, both forms log the same invariant-culture text with the exception's ToString in it and return false. If creating the calibration files throws an IOException, LoadFiles is never reached, nothing is logged here, and the exception propagates in both forms.

A test should pin those three outcomes, above all the last, since it is the one a later tidy-up could most easily break by moving the calibration call into the helper. The calls go through static members and a shared Instance, so such a test probably needs a prepared directory rather than substitutes. The ds, fluoroLmb and onFirmwareUpdate parameters remain unused, as the signature has to stay as it is for callers.

@@ -30,14 +30,6 @@
     /// </summary>
     internal class ZStageSystemSimulated : ErrorHandlingImp, IZStageSystem
     {
-        private readonly ISoftwareLog _logger;
-
-        protected internal ZStageSystemSimulated()
-          
-        {
-            _logger = LoggerFactory.Logger;
-        }
-
         #region IZStageSystem Members
 
         public event VoidCommand OnDone;
@@ -58,24 +50,31 @@
         #region InitializeSubsystem
         public bool InitializeConnection(DSSysItems ds, FluoroLmb fluoroLmb, Action onFirmwareUpdate)
         {
-            // Runs outside the try, so an exception while writing the calibration files propagates
-            // instead of returning false; its error count is handed on to the loader.
+            // Kept out of LoadProgramData, so an exception while writing the calibration files
+            // propagates instead of returning false; its error count is handed on to the loader.
             int iCalibErrors = SmmCalibrationFactory.Instance.CreateSimulationCalibrationFiles(
                 SmmDirectoryFinder.Get());
 
+            return LoadProgramData(iCalibErrors);
+        }
+
+        /// <summary>
+        /// Loads the program data; a failure is logged and reported as false.
+        /// </summary>
+        private static bool LoadProgramData(int iCalibErrors)
+        {
             try
             {
                 SmmProgramDataFileLoader.LoadFiles(iCalibErrors, null, null);
+                return true;
             }
             catch (Exception e)
             {
                 // Invariant culture keeps the log text the same on every locale, and the exception
                 // is written through its ToString.
-                _logger.Error(string.Format(CultureInfo.InvariantCulture, "Pellalin initialization failed: {0}", e));
+                LoggerFactory.Logger.Error(string.Format(CultureInfo.InvariantCulture, "Pellalin initialization failed: {0}", e));
                 return false;
             }
-        
-            return true;
         }  
         #endregion
 
